Hitting a breakable door gives almost no sense of progress. Each hit that leaves the door standing just fires the same hit animation, so a door at 90 hp and one about to break look the same. Quick hits simply restart that animation. Players cannot tell whether their attacks are getting anywhere.

Each surviving hit should give a short physical jolt to the door's visual. The jolt should grow stronger as the door wears down, and designers should be able to tune it per door. When the door breaks, any jolt should stop at once so the break plays from the door's resting place. Damage rules, return values and collision must stay as they are.

Today `OnDamaged(int)` only acts while `_hp` is above zero. It subtracts the damage, passes the new value to the animator with `SetInteger(TriggerHelper.Hp, _hp)`, and then goes one of two ways. If hp is now at or below zero, it fires `Broken`, spawns the effect 0.9 above the door, turns collision off and destroys the object after 0.1 seconds. Otherwise it fires `BeHit`. The `BeHit` trigger is the only feedback for a hit that leaves the door standing.

That trigger does not depend on how hard the hit was or how much hp is left. The `Hp` integer could in principle drive different states, but that depends on how each door's controller asset is built. Nothing in code makes a worn door look worn. Rapid hits also keep resetting the same clip, which reads as stutter rather than impact.

I want a short position shake on the door's visual after each surviving hit, using DOTween's `DOShakePosition`. I shake the transform that carries the `Animator`, found through `GetComponentInChildren` in `Awake`, and not the door's own transform. The root carries the required `BoxCollider2D`, so shaking it would jitter the collider the player collides against. The animator probably sits on a child sprite object, which can move freely. If a door has its animator on the root, the shake lands there. That should be checked on the prefabs. I also considered extra animator states keyed off `Hp`. That would mean editing every controller asset, while three serialized fields (`_shakeDuration`, `_shakeStrength`, `_shakeVibrato`) keep the jolt tunable per door from the inspector.

Strength should grow as the door weakens. In `Awake` I record the starting hp as `_maxHp`, clamped to at least 1 so that a zero or negative inspector value cannot cause a division by zero. The wear factor is `1 - Clamp01(_hp / _maxHp)`, and the shake strength is `_shakeStrength * (1 + wear)`. A fresh door shakes at the base strength, and one hit from breaking shakes at close to double. The vertical component is half the horizontal, so the door mostly rattles sideways.

Overlapping hits are the main edge case. If one shake is killed midway and the next starts from that offset, the visual drifts away from its place. So every new shake first kills whatever is tweening the visual with `DOKill()` and snaps `localPosition` back to the origin recorded in `Awake`, and only then starts. Using `DOKill` on the transform means I do not need to keep a tween field and null-check it.

On the break path I stop the shake before firing `Broken`, so the break animation and effect start from the resting place. After that, `_hp` is at or below zero, so any hit during the 0.1 second delay still returns false and never starts a new shake. Nothing is left tweening the visual when `Destroy` runs. The stop also happens before `DelayCall` is set up, so killing tweens on the visual cannot cancel the pending destroy, even on a door whose animator sits on the root. The method comment describes both paths, so I extend it to mention the shake on a hit and the reset on a break.

Some example values with the defaults (duration 0.15, strength 0.05, vibrato 20) and a door starting at 100 hp. A hit of 30 leaves 70, returns true and fires `BeHit` as it does now. Wear is 0.3, so the visual shakes for 0.15 seconds with a strength of 0.065 sideways and 0.0325 up and down. A hit of 95 on a fresh door leaves 5, wear is 0.95 and the sideways strength is 0.0975. From 20, a hit of 30 leaves -10. Under the present lines that breaks the door. Under the new lines it still breaks the door the same way, except that the visual is first put back at rest and no shake starts.

Everything a caller sees stays the same. `OnDamaged` returns the same values for the same inputs, `_isCollidable` flips at the same moment, `CanDamagedBy` and the `IsSenderPlayer` filter are untouched, and the animator receives the same integer and triggers in the same order. One thing to check is whether any of the door clips animate the child's `localPosition`. If they do, the animator would fight the shake, but door clips probably swap sprites only.

A play-mode test should pin down that after a non-breaking hit the visual is tweening, and that after the duration it is back exactly at its original local position. It should also check that two hits in quick succession still end at the origin. A breaking hit should leave the visual at the origin immediately with nothing tweening, and a further hit during the delay should return false and start nothing. The existing checks on return values and collision flags should pass unchanged.

@@ -12,8 +12,17 @@
     private GameObject _destroyedEffect;
     [SerializeField]
     private int _hp = 100;
+    [SerializeField]
+    private float _shakeDuration = 0.15f;
+    [SerializeField]
+    private float _shakeStrength = 0.05f;
+    [SerializeField]
+    private int _shakeVibrato = 20;
 
     private Animator _animator;
+    private Transform _visual;
+    private Vector3 _visualOrigin;
+    private int _maxHp;
     private bool _isCollidable = true;
 
     public override ObjectType Type { get { return ObjectType.Door; } }
@@ -22,21 +31,26 @@
     {
         base.Awake();
         _animator = GetComponentInChildren<Animator>();
+        _visual = _animator.transform;
+        _visualOrigin = _visual.localPosition;
+        _maxHp = Mathf.Max(_hp, 1);
     }
 
     private bool OnDamaged(int damage)
     {
         // Damage is applied only while hp is above zero, and the return value says whether it was.
-        // From 100, a hit of 30 leaves 70 and plays the hit animation. From 20, the same hit
-        // leaves -10, which plays the break animation, spawns the effect 0.9 above the door, turns
-        // off collision and destroys the object 0.1 seconds later. Hits that arrive during that
-        // delay find hp at or below zero and return false.
+        // From 100, a hit of 30 leaves 70, plays the hit animation and shakes the visual, harder
+        // the lower hp gets. From 20, the same hit leaves -10, which stops any shake and puts the
+        // visual back in place, plays the break animation, spawns the effect 0.9 above the door,
+        // turns off collision and destroys the object 0.1 seconds later. Hits that arrive during
+        // that delay find hp at or below zero and return false.
         if (_hp > 0)
         {
             _hp -= damage;
             _animator.SetInteger(TriggerHelper.Hp, _hp);
             if (_hp <= 0)
             {
+                StopShake();
                 _animator.SetTrigger(TriggerHelper.Broken);
                 var pos = transform.position;
                 pos.y += 0.9f;
@@ -47,10 +61,27 @@
             else
             {
                 _animator.SetTrigger(TriggerHelper.BeHit);
+                Shake();
             }
             return true;
         }
         return false;
+    }
+
+    private void Shake()
+    {
+        // Restart from the resting position so overlapping hits do not leave the visual offset.
+        StopShake();
+        // The weaker the door, the harder it shakes: base strength when full, nearly double near zero.
+        float wear = 1f - Mathf.Clamp01((float)_hp / _maxHp);
+        float strength = _shakeStrength * (1f + wear);
+        _visual.DOShakePosition(_shakeDuration, new Vector3(strength, strength * 0.5f, 0f), _shakeVibrato, 90f, false, true);
+    }
+
+    private void StopShake()
+    {
+        _visual.DOKill();
+        _visual.localPosition = _visualOrigin;
     }
 
     // ICollidable
